Every order file the tests write carries the same two dates, with the second one later, so nothing proves that an order takes the later date rather than simply the second. Cover an order whose first date is the later one, leaving the existing cases as they are.

WriteOrders puts the literals 2026-12-10 and 2026-12-20 next to each other in every line it produces, and its comment says that the later of the two becomes the order's date. Order, which spells out the expected row, has 2026-12-20 fixed in its format string. With those values, "the later date" and "the second date" are the same thing, so an import that ignored the first field altogether would still match every expectation built this way. The rule in the comment is stated but not really tested.

The two dates have to become something a test can choose. The line list is a params array, so I can't put optional dates after it, and adding them to each tuple would force every existing call to repeat values it doesn't care about. An overload that takes the dates before the lines avoids both problems: the present signature stays and passes on 2026-12-10 and 2026-12-20, so its callers write the same file as before. Order gets an optional date that defaults to 2026-12-20, so a three-argument call still gives the same text.

For the new case I choose 2027-01-08 as the first date and 2026-12-15 as the second. The first is later only because of its year, since both its month and its day are smaller, so a comparison that looked at only the month or the day would fail too. For N-801 the expected row holds 2027-01-08, while an import that always took the second field would store 2026-12-15 and fail the comparison. With the present literals, that same import yields 2026-12-20 and goes unnoticed.

Each line also has a third date, 2026-12-10, near its end. I leave it alone, because the comment speaks of two dates only, and it is earlier than both of the new ones, so it can't be mistaken for the expected answer. The case needs its own order number, because the rows are looked up by note and the database is probably shared between tests. I don't add a case for equal dates, since either choice would give the same row and prove nothing.

@@ -48,12 +48,16 @@
 		}
 
 		/// <summary>An order file of the ERP: a header, then a line per good of each order (an empty code for a line of no good).</summary>
-		private static void WriteOrders(string file, params (string order, string code, string qtty)[] lines) {
+		private static void WriteOrders(string file, params (string order, string code, string qtty)[] lines) =>
+			WriteOrders(file, "2026-12-10", "2026-12-20", lines);
+
+		/// <summary>An order file whose lines all carry the two given dates, written as yyyy-MM-dd.</summary>
+		private static void WriteOrders(string file, string first, string second, params (string order, string code, string qtty)[] lines) {
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			// The order number is field 10, the good code field 15 and the quantity field 18; the
 			// later of the two dates becomes the order's date.
 			File.WriteAllLines(file, new[] { "DistributorNo;ContactNoDistr;…" }.Concat(lines.Select(l =>
-				$"D1;K001;C9;Магазин;Sofia;1 Main St;;;123456789;Магазин ООД;{l.order};2026-12-10;2026-12-20;2;1;{l.code};N{l.code};Item;{l.qtty};PCS;Open;Ivan;0888;2026-12-10;x.csv")), Cp1251);
+				$"D1;K001;C9;Магазин;Sofia;1 Main St;;;123456789;Магазин ООД;{l.order};{first};{second};2;1;{l.code};N{l.code};Item;{l.qtty};PCS;Open;Ivan;0888;2026-12-10;x.csv")), Cp1251);
 		}
 
 		/// <summary>The client orders with these notes: note, partner, location, date, good and quantity of each line.</summary>
@@ -69,7 +73,7 @@
 		/// <summary>
 		/// The form of one row of Orders for the client of the fixture at location 1.
 		/// </summary>
-		private static string Order(string note, string code, double qtty) => string.Format(CultureInfo.InvariantCulture, "{0} {1} 1 2026-12-20 {2} {3}", note, Warehouse.Client, code, qtty);
+		private static string Order(string note, string code, double qtty, string date = "2026-12-20") => string.Format(CultureInfo.InvariantCulture, "{0} {1} 1 {2} {3} {4}", note, Warehouse.Client, date, code, qtty);
 
 		[Fact]
 		public void ClientsArticlesStockAndSalesAreWrittenToTheSharedFolderAndArchived() {
@@ -117,6 +121,16 @@
 			Assert.Equal(new[] { Order("N-501", "G001", 1.5), Order("N-501", "G002", 12), Order("N-502", "G002", 6) }, Orders("N-501", "N-502"));
 			// A processed order file is kept under the suffix .old.
 			Assert.Equal(new[] { "OO00000000501.csv.old" }, Names(Path.Combine(folder, "OUT")));
+		}
+
+		[Fact]
+		public void AnOrderTakesTheLaterOfItsTwoDatesEvenWhenThatIsTheFirst() {
+			string folder = Warehouse.NewFolder();
+			// The first date is later by its year alone; its month and day are the smaller ones.
+			WriteOrders(Path.Combine(folder, "OUT", "OO00000000801.csv"), "2027-01-08", "2026-12-15", ("N-801", "G002", "1"));
+			Assert.True(Warehouse.Run(folder, 30, ("StartTypeGetData", "StartProgram")));
+
+			Assert.Equal(new[] { Order("N-801", "G002", 6, "2027-01-08") }, Orders("N-801"));
 		}
 
 		[Fact]
